When a structure parameter write goes wrong, the trace output often cannot explain it. A write that the value cache reports as unsuccessful leaves no trace, nor does an abort, nor a copy between documents that waits for a value, goes ahead with null or is replaced by a newer one. An exception raised once the write has left the queue is swallowed with only its message kept. Please make these outcomes visible under the existing "Data Access" category, with priority and timing where they help. Return values, callbacks and thrown exceptions must stay as they are.

Writing a structure value has several stages: the request is checked, handed to the scheduler, started on the cache when its turn comes, and finished through a callback. Trace output covers only the two places where an exception is caught, and a third where a copy's target is missing. Everything else that can end a write badly is silent, so someone reading a log sees a value that did not change and nothing that says why.

The largest hole is the cache callback. It receives `succeeded`, tells the scheduler the write is finished and passes the flag to the caller if there is one. When the flag is false nothing is traced, and when `writeFinished` is null the failure vanishes completely. I want a trace there for the false case only. Tracing successes as well would add a line for every ordinary write and bury the ones that matter.

The second hole is the catch around the cache write. It ends the exception's journey: the caller gets `writeFinished(false)` and no exception, while the trace keeps only `ex.Message`. For something like a null reference the message says almost nothing. Since nobody downstream can recover the type or the stack, this is the place to trace the whole exception. The outer catch is different, because it rethrows with the original as the inner exception, so the type name is enough there.

Both catches also produce the same sentence today, so the reader cannot tell a request that never got as far as the cache from one that failed after waiting its turn. I keep that sentence at the start of both traces, because people may search logs for it, and follow it with the stage and the priority. The message given to the rethrown `Exception` stays exactly what it is, since callers may display it; only the traced text grows.

Take a parameter named Mix and a value that does not parse, written at priority 1. Today the trace reads "Write to parameter (Mix) failed: Invalid value." and the rethrown exception carries the same text. Afterwards the exception is unchanged and the trace continues with "It failed while being checked or scheduled (priority 1, ArgumentException)." The type name also separates a deliberate rejection from a check that itself blew up.

Now take a valid value for Mix at priority 1 that waits 40 ms, after which the cache takes 1200 ms and reports false. Today the trace is empty. Afterwards it reads "Write to parameter (Mix): the cache reported it unsuccessful (priority 1, queued 40 ms, cache write 1200 ms)." The two durations answer the first question anyone asks about a queued write: was it stuck behind others, or was it slow once it started? A `Stopwatch` started just before `ScheduleWrite` gives both figures, and it is not disturbed by clock changes the way differences of `DateTime.Now` would be. `System.Diagnostics` already supplies `Trace`, so no new import is needed.

Aborting is silent as well, although it tells the scheduler that the write is finished. Field parameters forward their aborts to this method, so an abort can come from code that deals with one field only. I trace whether the cache was writing at that moment, because an abort of a running write and an abort with nothing running on the cache mean different things. `IsWriting` has to be read before the abort call, since the abort probably resets it. The trace itself comes after the scheduler has been told, the same order the inner catch already follows.

Copies between documents have three quiet cases. If no value is cached, the copy subscribes and asks for an update; should the value never arrive, the callback never runs. A trace before `UpdateValue()` leaves a record of the wait, and placing it there keeps the log in order even if the update completes at once. If the handler runs with nothing cached, it passes null to the target, and the log should say so, because any complaint that follows will come from the target's own checks with no hint of where the null came from.

The third case is a second copy request arriving while an earlier one is unfinished. The two fields are simply overwritten, and a copy that was still waiting never reaches its callback. I note whether the target field was set before it is reassigned and trace the replacement after the lookup has returned. The wording says only that the earlier copy had not completed, because the field can also be set when a callback requests another copy from inside a running one, and there the earlier callback has already run.

That area has an awkwardness I deliberately leave alone. If the second request finds no target while the first is waiting, the field becomes null but the handler stays subscribed, so a later value would reach a null target. Curing that changes behaviour and deserves its own decision. The new trace at least shows the replacement that leads up to it.

The trace for a missing target has no category, unlike the others, so a listener that filters on "Data Access" misses it. I give it the category and keep its text. With the same literal then needed in several places, one constant for it is sensible, along with a small private method that puts the parameter name in front of each event. I leave the written value itself out of every trace: it can be long, and it is the caller's data rather than something a log needs.

A test should attach a trace listener and use a fake cache. It should pin down that a false result produces one categorised trace and still calls the callback once with false, that a true result produces none, and that an exception from the cache write appears with its type while the caller still only receives false. It should also check that the rethrown message for an invalid value is unchanged, and that waiting, null and replaced copies each leave their own trace. Durations should be checked for presence, not for exact numbers.

@@ -166,10 +166,15 @@
         }
         public void AbortWriteRequest()
         {
+            // Read before the abort, which may reset it.
+            bool wasWriting = IsWriting;
             _valueCache.AbortWriteRequest();
             // The scheduler is told this parameter's write is finished even on abort, just as
             // after a completed write.
             _parameterWriteScheduler.WriteFinished(this);
+            TraceWriteEvent(wasWriting
+                ? "aborted while the cache was writing"
+                : "abort requested while the cache was not writing");
         }
         public bool IsValued
         {
@@ -413,11 +418,21 @@
             // parameterDocument. If that structure is not found, writeFinished gets false. If this
             // one is valued, the copy happens now; otherwise it happens when a fresh value
             // arrives.
+            bool replacesUnfinishedCopy = _asychronousWriteParameter != null;
             _asychronousWriteParameter = parameterDocument.GetStructureParameter(_descriptor.Name);
             _asychronousWriteFinished = writeFinished;
+            if (replacesUnfinishedCopy)
+            {
+                // An earlier copy that was still waiting for a value never reaches its callback,
+                // so the replacement is recorded here.
+                TraceWriteEvent("a new copy between documents replaces an earlier one that had not completed");
+            }
+
             if (_asychronousWriteParameter == null)
             {
-                Trace.WriteLine(string.Format("Parameter {0} could not be written because it could not be found.", _descriptor.Name));
+                Trace.WriteLine(
+                    string.Format("Parameter {0} could not be written because it could not be found.", _descriptor.Name),
+                    TraceCategory);
                 writeFinished(false);
             }
             else if (IsValued)
@@ -429,6 +444,9 @@
                 // The handler is subscribed before UpdateValue, which would return early with no
                 // subscribers; the add does not call back because the parameter is unvalued.
                 ValueUpdated += ValueUpdatedForAsynchronousWrite;
+                // Traced before the request, so that a value that never arrives still leaves a
+                // record of the waiting copy.
+                TraceWriteEvent("the copy between documents waits because no value is cached yet");
                 UpdateValue();
             }
         }
@@ -438,6 +456,12 @@
             // Writes null if no value is cached. It then unsubscribes, which clears the cache if
             // this was the only handler, clears the pending request and marks the cache as having
             // no changes.
+            if (!IsValued)
+            {
+                // The target's own checks cannot tell where a null came from.
+                TraceWriteEvent("the copy between documents goes ahead with null because no value is cached");
+            }
+
             _asychronousWriteParameter.WriteValue(IsValued ? TextValue : null, _asychronousWriteFinished);
             ValueUpdated -= ValueUpdatedForAsynchronousWrite;
             _asychronousWriteParameter = null;
@@ -484,8 +508,11 @@
                 }
 
                 //schedule write
+                Stopwatch sinceScheduled = Stopwatch.StartNew();
                 _parameterWriteScheduler.ScheduleWrite(this, (object newWriteLock) =>
                 {
+                    long queuedMilliseconds = sinceScheduled.ElapsedMilliseconds;
+
                     // The scheduler's WriteFinished is called before the caller's callback on
                     // every outcome: on cache completion with the cache's result, or with false
                     // when starting the cache write throws.
@@ -496,6 +523,14 @@
                             {
                                 //signal write finished
                                 _parameterWriteScheduler.WriteFinished(this);
+                                if (!succeeded)
+                                {
+                                    TraceWriteEvent(
+                                        "the cache reported it unsuccessful (priority {0}, queued {1} ms, cache write {2} ms)",
+                                        priority,
+                                        queuedMilliseconds,
+                                        sinceScheduled.ElapsedMilliseconds - queuedMilliseconds);
+                                }
                                 if (writeFinished != null)
                                 {
                                     writeFinished(succeeded);
@@ -506,7 +541,17 @@
                     {
                         //signal write finished
                         _parameterWriteScheduler.WriteFinished(this);
-                        Trace.WriteLine(string.Format("Write to parameter ({0}) failed: {1}.", _descriptor.Name, ex.Message), "Data Access");
+                        // The exception goes no further than this, so it is traced in full.
+                        Trace.WriteLine(
+                            string.Format(
+                                "Write to parameter ({0}) failed: {1}. It had left the queue (priority {2}, queued {3} ms).{4}{5}",
+                                _descriptor.Name,
+                                ex.Message,
+                                priority,
+                                queuedMilliseconds,
+                                Environment.NewLine,
+                                ex),
+                            TraceCategory);
                         if (writeFinished != null)
                         {
                             writeFinished(false);
@@ -517,9 +562,25 @@
             catch (Exception ex)
             {
                 string msg = string.Format("Write to parameter ({0}) failed: {1}.", _descriptor.Name, ex.Message);
-                Trace.WriteLine(msg, "Data Access");
+                // Only the trace carries the extra detail; the exception keeps the short message
+                // and has the cause as its inner exception.
+                Trace.WriteLine(
+                    string.Format("{0} It failed while being checked or scheduled (priority {1}, {2}).", msg, priority, ex.GetType().Name),
+                    TraceCategory);
                 throw new Exception(msg, ex);
             }
+        }
+
+        private const string TraceCategory = "Data Access";
+
+        /// <summary>
+        /// Traces one event in the course of a write, with the parameter's name in front. The
+        /// written value is never included.
+        /// </summary>
+        private void TraceWriteEvent(string format, params object[] args)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(string.Format("Write to parameter ({0}): {1}.", _descriptor.Name, detail), TraceCategory);
         }
 
         #endregion // IWritable Contract
